Chat rows always wrap message text at 440 pixels, whoever is speaking, so a narrower or wider chat panel cannot be served without touching the row code. Let whoever sets up a row choose the widest text for the player's own messages and for other people's messages separately, or choose no limit for either. Rows that choose nothing must look as they do today.

BindValue receives isMySpeak and branches on it, but both branches do the same thing: if content.width is above 40 * 11, the overflow method becomes ResizeHeight and the width becomes 40 * 11. The distinction between own and other speech therefore exists in the signature and has no effect on the text width. The limit is also a literal inside the method, so a panel with less room, or one that wants own messages narrower than the rest, has nothing to set.

I want two public integer fields on the row, mySpeakMaxWidth and otherSpeakMaxWidth, both starting at 40 * 11. Fields fit better than another BindValue parameter, because the width belongs to the layout of the row and not to each message, and existing calls keep their shape. The chat manager fetches ChatRowProp from an object and adds it when it is absent, so the defaults have to live in the field initialisers: a component added at runtime has no inspector values to rely on. A single shared field would be smaller, but it would leave isMySpeak without any purpose, while the two existing branches already suggest a setting for each side.

With the limit picked by isMySpeak, the two identical blocks become one. An own message whose label is 500 pixels wide is set to 440 today, and it still is with the defaults. If mySpeakMaxWidth is 300, that same label becomes 300, while a message from someone else at 500 still becomes 440. A label 400 pixels wide is left alone today and under the defaults, since the comparison stays strictly greater than; a label of exactly 440 is likewise untouched.

Zero or a negative number needs a meaning, because forcing a label to such a width is useless. I treat it as no limit, so a 500 pixel label stays at 500 and its overflow method is not changed. The other edge is rebinding. Once a label has been switched to ResizeHeight, nothing in this block switches it back, so raising the limit afterwards does not widen it: a label held at 440 is not above 600 and stays at 440. Lowering the limit does take effect at the next bind. Resetting the overflow method on every bind would alter how reused rows look today, which goes beyond this option, so I state in the field comment that the value should be set before the first bind.

A test should pin the default 440 for both values of isMySpeak, the untouched label at exactly 440, and different limits on the two sides, checking that each affects only its own. It should also cover a limit of zero, where both the width and the overflow method must remain as they were. The comment beside the width check names 440 as the fixed cap, so it has to be reworded along with the code.

@@ -15,6 +15,18 @@
 	public UISprite viplevel;
 	public UISprite background;
 	public UISprite logo;
+
+	/// <summary>
+	/// Widest the text of the player's own messages may get, in pixels, before it wraps. Zero or
+	/// less means no limit. Set it before the first BindValue: a label that has already been
+	/// wrapped does not widen again when the limit is raised.
+	/// </summary>
+	public int mySpeakMaxWidth = 40 * 11;
+	/// <summary>
+	/// The same limit for messages from everyone else.
+	/// </summary>
+	public int otherSpeakMaxWidth = 40 * 11;
+
 	//有点击事件
 	public Action<ChatDetail, Vector3> onHeadClick;
 	
@@ -86,19 +98,12 @@
 			viplevel.gameObject.SetActive(false);
 		}
 		
-		if (isMySpeak) {
-			// Text wider than 440 pixels (40 times 11) is capped at that width and wraps, and the
-			// label grows in height instead.
-			if (content.width > 40 * 11) {
-				content.overflowMethod = UILabel.Overflow.ResizeHeight;
-				content.width = 40 * 11;
-			}
-		}
-		else {
-			if (content.width > 40 * 11) {
-				content.overflowMethod = UILabel.Overflow.ResizeHeight;
-				content.width = 40 * 11;
-			}
+		// Text wider than the limit for its speaker is capped at that width and wraps, and the
+		// label grows in height instead.
+		var maxWidth = isMySpeak ? mySpeakMaxWidth : otherSpeakMaxWidth;
+		if (maxWidth > 0 && content.width > maxWidth) {
+			content.overflowMethod = UILabel.Overflow.ResizeHeight;
+			content.width = maxWidth;
 		}
 	}
 }
